The screen picker's "fontes" message tells the page which screens, apps and qualities exist. It says nothing about bitrate, though `Ler` silently drops any "video" kbps outside a fixed range. So the page has to hardcode the same limits, and it cannot show the bitrate currently in use. The "fontes" message should carry the accepted bitrate range and, optionally, the current bitrate.

Today the only place that knows the bitrate limits is the "video" branch of `Ler`. It clamps with `msg.Kbps is < 100 or > 50000` and turns anything outside that into null. The HTML side never learns those numbers. Any slider or input it draws must repeat 100 and 50000 on its own. If either side moves, a value the page offers is quietly discarded on the way back and the motor keeps its old setting. `MsgFontes` is already the message that describes what the user can pick, so the range belongs there.

I want the two numbers written down once in the class as private constants. The `Ler` clamp will use them, and `MsgFontes` will serialize them. That way the limit the page is told and the limit the parser enforces cannot drift apart. Relational patterns accept constants, so the clamp stays a single line in the same style. I keep the constants private because nothing outside needs them by name; the page reads them from the JSON. I also considered a separate message just for the range. That would mean another post at startup, while "fontes" already goes out whenever the picker is filled.

`MsgFontes` gains a trailing optional `int? kbpsAtual = null` after `hibrido`. The window's existing call passes five arguments, so it still compiles and still means the same thing. Its JSON does change, though. After `hibrido` it now always carries `kbpsMin` and `kbpsMax`, and `kbpsAtual` appears only when given. The existing keys keep their order, and the new ones are appended at the end. `kbpsAtual` relies on the `WhenWritingNull` option that already drops null fields, so the key simply disappears when it is null. I also null out a current value that lies outside the range before serializing. Sending it would hand the page a starting point that `Ler` would reject if echoed straight back. The doc comment on `MsgFontes` needs a sentence about the new keys. The comment on the clamp in `Ler` gets updated to name the constants, while still stating 100 to 50000 inclusive.

Take a call with qualidadeAtual "alta" and hibrido false. Today it ends in `"qualidadeAtual":"alta","hibrido":false}`. With the new lines it ends in `"hibrido":false,"kbpsMin":100,"kbpsMax":50000}`. Passing kbpsAtual 8000 adds `,"kbpsAtual":8000`. Passing 70 or 60000 leaves the key out, just as `Ler` would turn a "video" message carrying 70 into one with a null Kbps. The "video" parsing itself is unchanged: 100 and 50000 are still accepted and 99 and 50001 still become null.

A test should pin the exact tail of the "fontes" JSON without kbpsAtual, to catch accidental reordering. It should also check that kbpsAtual 8000 appears while 99 and 50001 are omitted. Finally, a "video" message at each bound should survive `Ler` while the values one step outside come back null.

@@ -75,8 +75,8 @@
             if (msg.Tela is < 0 or > 31) msg.Tela = null;
             // Unlike the tela path, a missing quality here ends up as "" rather than null.
             msg.Qualidade = Curto(msg.Qualidade, 12);
-            // Accepts 100 to 50000 kbps inclusive; out-of-range values become null.
-            if (msg.Kbps is < 100 or > 50000) msg.Kbps = null;
+            // Accepts KbpsMin to KbpsMax (100 to 50000) kbps inclusive; out-of-range values become null.
+            if (msg.Kbps is < KbpsMin or > KbpsMax) msg.Kbps = null;
         }
         // abrir requires an absolute http or https URL. A null or relative URL, or any other
         // scheme, rejects the whole message.
@@ -104,14 +104,19 @@
             email = s.Email ?? "",
         }, Opcoes);
 
+    /// <summary>Faixa de kbps aceita no "video"; a mesma vai no "fontes" pro HTML montar o controle.</summary>
+    private const int KbpsMin = 100;
+    private const int KbpsMax = 50000;
+
     /// <summary>
     /// Null titles, keys and names become "", but a null processo is omitted from that screen's
-    /// object.
+    /// object. kbpsMin/kbpsMax always go out with the same range Ler accepts for "video";
+    /// kbpsAtual is omitted when null or outside that range.
     /// </summary>
     public static string MsgFontes(IEnumerable<(int hwnd, string titulo, bool fullscreen, string processo)> telas,
         int telaAtual,
         IEnumerable<(string chave, string nome, bool emUso)> apps, IEnumerable<(string id, string nome)> qualidades,
-        string qualidadeAtual, bool hibrido = false)
+        string qualidadeAtual, bool hibrido = false, int? kbpsAtual = null)
     {
         var ts = new List<object>();
         foreach (var (h, t, f, p) in telas) ts.Add(new { hwnd = h, titulo = t ?? "", fullscreen = f, processo = p });
@@ -119,10 +124,13 @@
         foreach (var (c, n, u) in apps) aps.Add(new { chave = c ?? "", nome = n ?? "", emUso = u });
         var qs = new List<object>();
         foreach (var (id, nome) in qualidades) qs.Add(new { id = id ?? "", nome = nome ?? "" });
+        // Valor atual fora da faixa nao vai: o HTML devolveria algo que o Ler descarta.
+        if (kbpsAtual is < KbpsMin or > KbpsMax) kbpsAtual = null;
         return JsonSerializer.Serialize(new
         {
             tipo = "fontes", telas = ts, telaAtual, apps = aps, qualidades = qs,
-            qualidadeAtual = qualidadeAtual ?? "", hibrido
+            qualidadeAtual = qualidadeAtual ?? "", hibrido,
+            kbpsMin = KbpsMin, kbpsMax = KbpsMax, kbpsAtual
         }, Opcoes);
     }
 
